The settings proxy has nine generated blocks, each with a name, a maximum name length and a number, but every value sits in its own separately named property. The setters carry no bound, so anyone who wants to show all blocks or check their names has to spell out every property by hand, and a forgotten block goes unnoticed.

Make it possible to get all nine blocks from a proxy in one uniform form, and to ask which names exceed their limit. The diagnostic status DB is included even when it is switched off. Existing members and implementers must keep working unchanged.

The interface describes its block settings as a recurring pattern. Its own comment lists FB, DB, global DB, FC, user FB, user DB, PB, PN and the diagnostic status DB, and says that each has a settable name, a get-only maximum length and a settable number. The pattern exists only in the naming, however. Nothing in the type system tells a caller that FBBlockName, MaxFBBlockNameLength and FBBlockNumber belong together.

That matters most for the length limit. The comment says outright that the setters carry no bound and that a caller who needs the limit reads the Max property. A complete check therefore needs nine comparisons, each pairing the right name with the right limit. If one pair is mixed up, for example PBBlockName with MaxPNBlockNameLength, the code still compiles, because every name is a string and every limit is an int.

The layout makes an omission easy as well. PB and PN do not follow directly on the user DB, because the user block arguments come in between. The diagnostic status DB sits further away, next to UseDiagnosticStatusDB. Someone who copies the first run of properties into a check can miss those three blocks, and nothing would point that out.

My first thought is to put a method on IRseSettingsProxy itself, but that breaks implementers. RseSettingsProxy implements this interface as an abstract class, so a new interface member would stop it from compiling until it gets a matching declaration. Extension methods on IRseSettingsProxy avoid that, since they need only the property getters that every implementer already provides. Callers still write the call on the proxy as if it were a member.

Another route is to move the block properties into a smaller base interface. That would give the group a name, but it would not make the nine blocks enumerable, so a caller would still write nine comparisons. It could also break a class that implements one of those members explicitly through IRseSettingsProxy. I gain little from it and would have to check every implementer, so I leave the members where they are.

So I want a small class for one block and one method that builds the list. RseSettingsBlockKind identifies the block, and RseSettingsBlockEntry carries Kind, Name, MaxNameLength and Number. GetBlockSettings fills nine entries in the order in which the interface declares the blocks. The pairing of name, limit and number is then written down exactly once, where it can be reviewed and tested.

The enum is there because an entry without an identity is of little use. Block names are editable, so they cannot serve as a key, and a position in a list is fragile. With Kind, a dialog can map an entry back to its input field, and a caller can filter out blocks it does not care about. I take the member names from the existing property names, so DiagnosticStatusDB and GlobalDB are recognisable at once.

The entries are read-only copies of the values at the time of the call. I considered entries that read and write through to the proxy, but then one object would offer a second way to change a setting, beside the property that has its own Changed event. With copies, writing still goes only through the properties, and the notifications are unaffected. The price is that a caller has to ask again after a change, and the comments say that the values are copies.

For the limit I give the entry an IsNameTooLong property, which is true only when Name.Length is greater than MaxNameLength. A name that is exactly as long as the maximum is allowed, because the limit is called a maximum. A null name counts as not too long: a missing name may be a problem of its own, but it is not a length problem, and the check should not throw on settings that are only partly filled. GetBlocksWithTooLongName then simply filters the nine entries with that property.

Take a proxy whose UserFBBlockName is "RSE_USER_FB", which has 11 characters, and whose MaxUserFBBlockNameLength is 8. Today the interface offers the two values separately, and the mismatch shows only if the caller compares exactly those two properties. With the new methods, GetBlocksWithTooLongName returns an entry with Kind UserFB, Name "RSE_USER_FB" and MaxNameLength 8. If the limit for the DB is also 8 and DBBlockName is "RSE_DB_1", which has exactly 8 characters, the DB does not appear in that result.

The diagnostic status DB needs a decision, because UseDiagnosticStatusDB can be false while its name and number are still set. I include it in every case. Whether an unused block matters depends on the caller: an overview may want to show it, while a check before generation may want to skip it. A silent omission would make the list length depend on a flag, whereas a caller who wants to skip the block can combine Kind with UseDiagnosticStatusDB. The comment on DiagnosticStatusDBName states this rule.

I deliberately do not report blocks that share a number. FB and user FB probably draw from the same number range, but for PB, PN and the global DB I would be guessing, and a wrong conflict message is worse than none. Number is part of the entry, so such a check can be built later once the ranges are confirmed. I also leave the setters without a bound, because rejecting long names there would change what existing callers get today.

The comments have to follow, since the list is only useful while it is complete. The general block comment currently points to the Max property alone, so it should also mention GetBlockSettings and say that a new block needs an entry there and a member in the enum. PB and PN get a short comment too, because they stand apart from the first run and are the ones most easily overlooked. The header gets one sentence so that a reader finds the new entry point early.

A test should use a stub proxy with a different name, limit and number for each block, and compare all nine entries in order, since a swapped pair is the most likely mistake in GetBlockSettings. For the length check, it should cover a name one character below the limit, one exactly at it, one above it and a null name. Two more cases are worth pinning down: the diagnostic status DB is present while UseDiagnosticStatusDB is false, and an entry fetched earlier keeps its Name after the property on the proxy is set again.

@@ -5,6 +5,7 @@
  * exchanged through Replace methods. Timestamps and LastStlCodeHash record generation state, and
  * Init overloads bind the proxy to a controller target. On two IRseSettingsProxy variables, ==
  * compares references, and Equals(IRseSettingsProxy) gives the IEquatable comparison.
+ * The extension method GetBlockSettings returns the settings of all blocks as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,51 @@
 namespace Siemens.Welrator.Rse.Interfaces.Logic.BusinessLogic
 {
     /// <summary>
+    /// Identifies a block whose name and number are held by IRseSettingsProxy. The members are
+    /// named after the properties and have the same order.
+    /// </summary>
+    public enum RseSettingsBlockKind
+    {
+        FB,
+        DB,
+        GlobalDB,
+        FC,
+        UserFB,
+        UserDB,
+        PB,
+        PN,
+        DiagnosticStatusDB
+    }
+
+    /// <summary>
+    /// Name, maximum name length and number of one block. The values are copies, so a later change
+    /// of the settings does not reach an existing entry.
+    /// </summary>
+    public sealed class RseSettingsBlockEntry
+    {
+        internal RseSettingsBlockEntry(RseSettingsBlockKind kind, string name, int maxNameLength, int number)
+        {
+            Kind = kind;
+            Name = name;
+            MaxNameLength = maxNameLength;
+            Number = number;
+        }
+
+        public RseSettingsBlockKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public int MaxNameLength { get; private set; }
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// A name of exactly MaxNameLength characters is allowed, and a missing name is not too long.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get { return Name != null && Name.Length > MaxNameLength; }
+        }
+    }
+
+    /// <summary>
     /// Provides RseSettings in a save way for readonly and online
     /// </summary>
     public interface IRseSettingsProxy : IEquatable<IRseSettingsProxy>
@@ -65,7 +111,9 @@
         /// Name and number settings recur for FB, DB, global DB, FC, user FB, user DB, PB, PN and
         /// the diagnostic status DB. Each has a settable name with its own event, a get-only
         /// Max...NameLength and a settable number with its own event. The setters carry no bound,
-        /// so a caller that needs the limit reads the Max property.
+        /// so a caller that needs the limit reads the Max property, or gets all blocks at once
+        /// through GetBlockSettings. A further block needs an entry there and a member in
+        /// RseSettingsBlockKind.
         /// </summary>
         string FBBlockName { get; set; }
         int MaxFBBlockNameLength { get; }
@@ -124,6 +172,10 @@
         SingleUserBlockParameterData GetUserBlockInterfaceArgumentData(Int32 position);
         void SetUserBlockInterfaceArgumentData(SingleUserBlockParameterData singleUserBlockParameterData, Int32 position);
 
+        /// <summary>
+        /// PB and PN stand apart from the other name and number settings, but GetBlockSettings
+        /// returns them as well.
+        /// </summary>
         string PBBlockName { get; set; }
         int MaxPBBlockNameLength { get; }
         event EventHandler<RseSettingChangedEventArgs> PBBlockNameChanged;
@@ -210,6 +262,9 @@
         bool UseDiagnosticStatusDB { get; set; }
         event EventHandler<RseSettingChangedEventArgs> UseDiagnosticStatusDBChanged;
 
+        /// <summary>
+        /// GetBlockSettings returns this block even if UseDiagnosticStatusDB is false.
+        /// </summary>
         string DiagnosticStatusDBName { get; set; }
         int MaxDiagnosticStatusDBNameLength { get; }
         event EventHandler<RseSettingChangedEventArgs> DiagnosticStatusDBNameChanged;
@@ -287,4 +342,45 @@
         void ReplaceOBNumbersToDeleteRSECall(List<int> oBNumbersToDeleteRSECall);
     }
 
+    /// <summary>
+    /// Uniform read access to the block settings. These are extension methods, so implementers of
+    /// IRseSettingsProxy need no additional members.
+    /// </summary>
+    public static class RseSettingsProxyBlockExtensions
+    {
+        /// <summary>
+        /// Returns one entry for each RseSettingsBlockKind, in the order of the enumeration. To
+        /// change a setting, use the properties of the proxy.
+        /// </summary>
+        public static IList<RseSettingsBlockEntry> GetBlockSettings(this IRseSettingsProxy settings)
+        {
+            return ReadBlockSettings(settings);
+        }
+
+        /// <summary>
+        /// Returns the entries whose name exceeds its maximum length. The list is empty if all
+        /// names fit. Blocks that are switched off are checked too.
+        /// </summary>
+        public static IList<RseSettingsBlockEntry> GetBlocksWithTooLongName(this IRseSettingsProxy settings)
+        {
+            return ReadBlockSettings(settings).FindAll(entry => entry.IsNameTooLong);
+        }
+
+        private static List<RseSettingsBlockEntry> ReadBlockSettings(IRseSettingsProxy settings)
+        {
+            return new List<RseSettingsBlockEntry>
+            {
+                new RseSettingsBlockEntry(RseSettingsBlockKind.FB, settings.FBBlockName, settings.MaxFBBlockNameLength, settings.FBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.DB, settings.DBBlockName, settings.MaxDBBlockNameLength, settings.DBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.GlobalDB, settings.GlobalDBBlockName, settings.MaxGlobalDBBlockNameLength, settings.GlobalDBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.FC, settings.FCBlockName, settings.MaxFCBlockNameLength, settings.FCBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.UserFB, settings.UserFBBlockName, settings.MaxUserFBBlockNameLength, settings.UserFBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.UserDB, settings.UserDBBlockName, settings.MaxUserDBBlockNameLength, settings.UserDBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.PB, settings.PBBlockName, settings.MaxPBBlockNameLength, settings.PBBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.PN, settings.PNBlockName, settings.MaxPNBlockNameLength, settings.PNBlockNumber),
+                new RseSettingsBlockEntry(RseSettingsBlockKind.DiagnosticStatusDB, settings.DiagnosticStatusDBName, settings.MaxDiagnosticStatusDBNameLength, settings.DiagnosticStatusDBNumber)
+            };
+        }
+    }
+
 }
